The five CIS nozzle-check ranges for this printer are written out inline in its constructor as five near-identical blocks. Presets 1 to 3 are copies of each other, and so are presets 0 and 4. Once an entry in the range collection has been changed, nothing can hand back the factory defaults for a preset, so a settings screen cannot offer a "restore defaults" for one preset.

I'd like the printer to be able to produce a fresh default range for any preset it knows, and to return nothing for IDs it doesn't know. A freshly constructed printer must keep exactly the same entries, values and order as today.

The constructor first lets the base Clipper constructor create the synchronized collections. It then adds one roll paper and six inks, and after that five CISSettingRange objects for presets 3, 2, 1, 0 and 4, in that order. Each object is a 20-line object initializer. The three blocks for presets 3, 2 and 1 are identical except for PresetID. Param1 is { 0, 1 }, Param3 is { 0, 1 }, Param4 is { 0, 1, 2, 3 } and Param5 is { 0, 1 }. Param2_1 runs 0 to 100 in steps of 1, Param2_2 is all zero, and all five IsEnabledParam flags are true. The blocks for presets 0 and 4 are also identical to each other. All four lists are null, Param2_1Min and Param2_1Max are 0, Param2_1Step is -1, Param2_2 is all zero, and every flag is false.

Two things follow from this. First, the default values exist only as initializer expressions inside the constructor. Once the object is built, the only copy of the defaults is the live objects in NozzleCheckSettingRange, which the settings UI may change. A caller that wants to put one preset back to its defaults has no way to get those values; it would have to hard-code them a second time. Second, the copy-paste makes the "presets 1 to 3 are the same" rule fragile. Changing the upper bound of Param2_1 means touching three blocks by hand, and the comments "Preset 2 uses exactly the same ranges as preset 3" only describe that rule; nothing enforces it.

I want a public instance method that builds and returns a new CISSettingRange holding the defaults for a given preset ID. The constructor should use that method for all five presets, so there is exactly one place where the values live and the constructor cannot drift from what the method returns. I am calling it CreateDefaultNozzleCheckSettingRange. "Create" signals that every call returns a new object rather than a reference into the collection. Callers can then replace or copy values from it as they see fit.

I considered a method that restores the collection in place, by clearing it and re-adding the five entries. That would need to remove entries from NozzleCheckSettingRange, and the only operation this class uses on that collection is Add. It is probably an observable collection bound to the UI, but I would rather not depend on its removal semantics or on the change notifications a Clear would raise. Returning a fresh object per preset leaves that decision to the caller, who knows how the collection is bound. It also covers the single-preset case, which a whole-collection reset does not.

I also considered keeping the five initializers and adding a second, separate factory for callers. That would double the copies of the defaults instead of removing them, which is the opposite of the point.

The method has to be an instance method, not static, because every entry sets PrinterType = this.GetType(). Keeping that expression exactly as it is means the constructor still stores the runtime type of the instance. That stays the same for a plain SmartClipperO, which is how the main window view model creates it. It also keeps the type comparison in the settings dialog, which checks against typeof(SmartClipperO), seeing the same printer as before. Calling a non-virtual instance method from the constructor is safe here. The method reads nothing but this.GetType() and its argument, and GetType is valid at any point of construction.

Inside the method, I derive a single Boolean enabled from the preset ID: true when presetID >= 1 && presetID <= 3. Every field then follows from it with a conditional expression. Param1, Param3, Param4 and Param5 become a new list or null. Param2_1Max becomes 100 or 0. Param2_1Step becomes 1 or -1. The IsEnabledParam flags take enabled directly. Param2_1Min, Param2_2Min, Param2_2Max and Param2_2Step are 0 in all five original blocks, so they stay plain literals. The conditional between a new List<int> and null has type List<int>, which is the same type the original initializers assigned, so nothing about the property types changes.

IDs outside 0 to 4 need a defined answer. This printer only knows those five presets; the constructor never creates any other. I return null for anything below 0 or above 4. I treat this as "no default exists", which a caller can test for cheaply. I prefer that to an exception, because a settings dialog that iterates presets from some other printer type should not have to catch anything just to learn that this one has no entry. The guard comes before the enabled test, so a value like 7 cannot fall into the disabled branch and produce a bogus preset 7 with PresetID 7.

A subtle point is list sharing. In the current code, every block builds its own List<int> instances, so editing preset 2's Param4 cannot affect preset 3's. The factory keeps that property because each conditional evaluates a new list expression on every call. Hoisting the lists into static readonly fields would look tidier, but it would silently make all three enabled presets, and every restored copy, share the same list objects. I also state in the doc comment that the result shares nothing with entries already in the collection.

Ordering must not change. The header comment and the range collection both depend on the order 3, 2, 1, 0, 4, and a UI that lists entries in collection order would show a different sequence if I sorted them. The constructor therefore iterates over an explicit array { 3, 2, 1, 0, 4 } and adds the factory result for each. The explanatory text of the old per-block comments moves into the method's summary: the two, two, four and two choices, the 0 to 100 range with step 1, the all-zero Param2_2, and the null lists with step -1 for presets 0 and 4. That way nothing a reader relied on is lost. The file header gains a sentence saying a fresh default range can be created on demand, and its CanSetting sentence is rewrapped but otherwise says the same thing.

Two examples with concrete values. Before the change, a new SmartClipperO has five entries with PresetID 3, 2, 1, 0, 4. The entry for preset 2 has Param2_1Max 100, Param2_1Step 1, Param4 { 0, 1, 2, 3 } and IsEnabledParam3 true. The entry for preset 4 has Param2_1Step -1, Param1 null and IsEnabledParam1 false. After the change, the constructor produces exactly those five entries in that order with those values. In addition, CreateDefaultNozzleCheckSettingRange(2) returns a new object with PresetID 2, Param2_1Max 100, Param2_1Step 1 and its own Param4 list { 0, 1, 2, 3 }. CreateDefaultNozzleCheckSettingRange(4) returns PresetID 4, Param2_1Max 0, Param2_1Step -1 and null lists. CreateDefaultNozzleCheckSettingRange(5) returns null, as does -1.

The rest of the class stays out of scope. The paper and ink setup, the comment that the unnamed roll paper keeps CanSetting false, and the CanSetting override are all unrelated to the default ranges.

A test should construct a SmartClipperO and assert the PresetID sequence 3, 2, 1, 0, 4. It should compare every field of each entry with the values the old blocks spelled out, including Param2_1Step -1 for presets 0 and 4 and the all-zero Param2_2 everywhere. It should call the factory twice for preset 1 and assert that the two results are different objects with different Param1 list instances but equal contents. It should also check that the factory's result for each preset has the same values as the constructor's entry but is not the same reference. Finally, it should check that 5 and -1 give null. PrinterType should equal typeof(SmartClipperO) on all entries.

@@ -2,8 +2,10 @@
  * Sets up a Clipper with one roll media entry, six inks and five CIS nozzle-check range entries,
  * with the same values as SmartClipper. The entries are added in preset order 3, 2, 1, 0, 4, after
  * the base constructor has created the synchronized collections. Presets 1 to 3 enable all five
- * parameters, while presets 0 and 4 disable them and leave their value lists null. CanSetting
- * requires a registered, non-offline printer with at least one named paper, as in the base class.
+ * parameters, while presets 0 and 4 disable them and leave their value lists null. A fresh default
+ * range for any of these presets can also be created on demand, for example to restore one after it
+ * has been edited. CanSetting requires a registered, non-offline printer with at least one named
+ * paper, as in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,113 +34,46 @@
             InkInfos.Add(new InkInfo(6, "Magenta"));
             InkInfos.Add(new InkInfo(1, "Yellow"));
 
-            // Preset 3: Param1, Param3, Param4 and Param5 offer index lists of two, two, four and
-            // two choices; Param2_1 runs from 0 to 100 in steps of 1, while Param2_2 has min, max
-            // and step all 0.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
+            // The default ranges are added in preset order 3, 2, 1, 0, 4.
+            foreach (int presetID in new[] { 3, 2, 1, 0, 4 })
+            {
+                NozzleCheckSettingRange.Add(CreateDefaultNozzleCheckSettingRange(presetID));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new CIS nozzle-check range holding the defaults for the given preset, or returns
+        /// null for a preset ID other than 0 to 4. Presets 1 to 3 offer index lists of two, two, four
+        /// and two choices for Param1, Param3, Param4 and Param5; Param2_1 runs from 0 to 100 in steps
+        /// of 1, while Param2_2 has min, max and step all 0. Presets 0 and 4 turn off all five
+        /// parameters, with null lists and Param2_1Step set to -1. Every call builds new lists, so the
+        /// result shares nothing with the entries already in NozzleCheckSettingRange.
+        /// </summary>
+        public CISSettingRange CreateDefaultNozzleCheckSettingRange(int presetID)
+        {
+            if (presetID < 0 || presetID > 4) return null;
+
+            Boolean enabled = presetID >= 1 && presetID <= 3;
+            return new CISSettingRange()
             {
                 PrinterType = this.GetType(),
-                PresetID = 3,
-                Param1 = new List<int>() { 0, 1 },
+                PresetID = presetID,
+                Param1 = enabled ? new List<int>() { 0, 1 } : null,
                 Param2_1Min = 0,
-                Param2_1Max = 100,
-                Param2_1Step = 1,
+                Param2_1Max = enabled ? 100 : 0,
+                Param2_1Step = enabled ? 1 : -1,
                 Param2_2Min = 0,
                 Param2_2Max = 0,
                 Param2_2Step = 0,
-                Param3 = new List<int>() { 0, 1 },
-                Param4 = new List<int>() { 0, 1, 2, 3 },
-                Param5 = new List<int>() { 0, 1 },
-                IsEnabledParam1 = true,
-                IsEnabledParam2 = true,
-                IsEnabledParam3 = true,
-                IsEnabledParam4 = true,
-                IsEnabledParam5 = true
-            });
-            // Preset 2 uses exactly the same ranges as preset 3.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 2,
-                Param1 = new List<int>() { 0, 1 },
-                Param2_1Min = 0,
-                Param2_1Max = 100,
-                Param2_1Step = 1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = new List<int>() { 0, 1 },
-                Param4 = new List<int>() { 0, 1, 2, 3 },
-                Param5 = new List<int>() { 0, 1 },
-                IsEnabledParam1 = true,
-                IsEnabledParam2 = true,
-                IsEnabledParam3 = true,
-                IsEnabledParam4 = true,
-                IsEnabledParam5 = true
-            });
-            // Preset 1 also matches presets 2 and 3.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 1,
-                Param1 = new List<int>() { 0, 1 },
-                Param2_1Min = 0,
-                Param2_1Max = 100,
-                Param2_1Step = 1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = new List<int>() { 0, 1 },
-                Param4 = new List<int>() { 0, 1, 2, 3 },
-                Param5 = new List<int>() { 0, 1 },
-                IsEnabledParam1 = true,
-                IsEnabledParam2 = true,
-                IsEnabledParam3 = true,
-                IsEnabledParam4 = true,
-                IsEnabledParam5 = true
-            });
-            // Preset 0 turns off all five parameters, with null lists and Param2_1Step set to -1.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 0,
-                Param1 = null,
-                Param2_1Min = 0,
-                Param2_1Max = 0,
-                Param2_1Step = -1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = null,
-                Param4 = null,
-                Param5 = null,
-                IsEnabledParam1 = false,
-                IsEnabledParam2 = false,
-                IsEnabledParam3 = false,
-                IsEnabledParam4 = false,
-                IsEnabledParam5 = false
-            });
-            // Preset 4 carries the same disabled values as preset 0.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 4,
-                Param1 = null,
-                Param2_1Min = 0,
-                Param2_1Max = 0,
-                Param2_1Step = -1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = null,
-                Param4 = null,
-                Param5 = null,
-                IsEnabledParam1 = false,
-                IsEnabledParam2 = false,
-                IsEnabledParam3 = false,
-                IsEnabledParam4 = false,
-                IsEnabledParam5 = false
-            });
+                Param3 = enabled ? new List<int>() { 0, 1 } : null,
+                Param4 = enabled ? new List<int>() { 0, 1, 2, 3 } : null,
+                Param5 = enabled ? new List<int>() { 0, 1 } : null,
+                IsEnabledParam1 = enabled,
+                IsEnabledParam2 = enabled,
+                IsEnabledParam3 = enabled,
+                IsEnabledParam4 = enabled,
+                IsEnabledParam5 = enabled
+            };
         }
 
         /// <summary>
